Editing an on/off control and saving it loses data that the panel never showed. The panel's cloud id is -1 unless the page sets it, and the page never does. So every save overwrites the stored cloud id with -1. If no trigger list was handed to the panel, saving replaces the configuration's triggers with an empty list. Also, if the trigger dialog hands back a different list, the list box keeps showing the old one. Loading and saving an untouched configuration should leave its id and triggers intact. The list box should always show the triggers that will be saved.

The panel is meant to round-trip a configuration: SetOnOffCnf stores the object and loads it into the inputs, and GetOnOffCnf copies the inputs back into the same object. That only works for fields that are actually loaded. Two fields are written by UpdateCnfFromGui but never read by LoadGuiFromCnf. Those are the cloud id and the trigger list. For them the "round trip" is really an overwrite with whatever the panel happens to hold.

For the cloud id the cause is plain. The public field cloudId starts at -1, and UpdateCnfFromGui assigns occ.cloudId = cloudId unconditionally. Its own doc comment admits that it overwrites whatever id the configuration held. The page that builds these panels creates them and calls SetTriggerEventCnf, SetDigOut, SetLightSensors, SetValmeRaSystem and SetOnOffCnf. As far as I know it never assigns cloudId. Take a stored control whose cloudId is 42. Opening the page and saving without touching anything gives back the same object with cloudId -1, so the link to the cloud record is silently dropped.

The trigger list has the same shape. The field triggerEventsCnf starts as a fresh empty list so the list box has something to bind to. Only SetTriggerEventCnf and the trigger dialog replace it. SetOnOffCnf never looks at occ.triggerEventCfg, yet UpdateCnfFromGui always stores occ.triggerEventCfg = triggerEventsCnf. The editing path of the page passes onOffCtrl.triggerEventCfg explicitly, so it is safe. The path that adds a new module calls SetDigOut and SetLightSensors on the module but not SetTriggerEventCnf. Any caller that only uses SetOnOffCnf is exposed. Take a configuration holding three triggers: GetOnOffCnf hands it back with an empty list of a different identity.

The third weakness is in Triggers_DoubleClick. The dialog receives the field by ref, which means it is allowed to put a different list object into triggerEventsCnf. Afterwards the handler only calls bsCnf.ResetBindings(false). That refreshes whatever the binding source already points at, which is the old list. GetOnOffCnf would store the new list while the list box shows the stale one. The file's own comments say the field and the binding source must always point to the same list, and this handler breaks that. It belongs to the same complaint: what the panel shows and stores must be the configuration's real trigger list.

The fix I want is that SetOnOffCnf takes over the configuration's cloud id and trigger list, unless the owner has supplied its own. An unconditional copy would be simpler, but it would break an owner that sets cloudId or calls SetTriggerEventCnf before SetOnOffCnf. The page and the tests do call SetTriggerEventCnf first. A test may even pass a list that differs from the configuration's and expect it to be stored. So the owner's explicit choice has to win regardless of call order.

I considered testing cloudId against -1 instead of tracking whether the owner set it. It fails when a panel is loaded with one configuration and then another. The first load would set the id to, say, 7, and the second configuration with id 9 would then inherit 7. An explicit "owner has assigned it" flag avoids that. It needs cloudId to become a property with a private backing field, so that assignment can raise the flag. Existing reads and writes of cloudId compile unchanged. The backing field still starts at -1, so a panel with no configuration reports -1 as before.

For the triggers I keep SetTriggerEventCnf as the public entry and add a flag that it raises. The three existing lines that point the field and the binding source at a list move into a private helper. That way SetTriggerEventCnf, LoadGuiFromCnf and the dialog handler all rebind the same way, and the comment about both references having to change stays with the code it explains. LoadGuiFromCnf calls the helper directly rather than SetTriggerEventCnf, because adopting the configuration's list must not count as the owner supplying one. Otherwise a second SetOnOffCnf on the same panel would keep the first configuration's triggers.

A configuration whose triggerEventCfg is null gets a fresh empty list. That matches what a new panel stores today, an empty list rather than null. It also keeps a reused panel from carrying one configuration's triggers into the next. I deliberately do not touch what SetTriggerEventCnf does with a null argument. Callers that pass null today keep getting exactly what they get now.

In the dialog handler, the plain refresh becomes a call to the helper with the current field. If the dialog kept the same list, pointing the binding source at it again and resetting is equivalent to the old refresh. If the dialog swapped the list, the binding source now follows it. No other path in the file reassigns the field except through the helper.

Callers see two changes. First, GetOnOffCnf now returns the configuration's existing cloud id instead of -1 when the owner never set one. That is the point of the change, and the returned object is still the same instance, so an assertion that it is Same as the input still holds. Second, when SetTriggerEventCnf was never called, the configuration keeps its own trigger list instead of receiving an empty one. The editing page passes the configuration's own list, so its result does not change in either respect except for the preserved id.

Walking the examples through the new lines: a configuration with cloudId 42 and three triggers, loaded without any owner calls, comes back with cloudId 42 and the very same three-entry list. The old behavior gave -1 and an empty list. If the owner assigns cloudId = 7, whether before or after SetOnOffCnf, the flag is raised and 7 is written. If the owner calls SetTriggerEventCnf with a different list, that list is shown and stored, exactly as today.

Several comments become false and have to follow. The file header describes the page as always supplying the trigger list. The class summary lists what has to precede SetOnOffCnf. The cloudId summary states that it overwrites the stored id. The summary of the starting empty list names only SetTriggerEventCnf as the supplier. The LoadGuiFromCnf summary should mention the two adopted fields. The comment in the dialog handler explained a refresh that is now a rebind. UpdateCnfFromGui keeps its assignment but gets a short note saying where the id now comes from.

There is one assumption to check. I am assuming occ.cloudId has the same integer type as the panel's field, since the existing assignment goes from the int field into it. Reading it back into the int backing field is then fine. The trigger list type follows from the page passing occ.triggerEventCfg straight into SetTriggerEventCnf.

A test should pin several cases down. Loading a configuration with a non-default cloud id and a populated trigger list and saving immediately must keep both, and the list must be the same reference. An owner-assigned cloudId must win whether it is set before or after SetOnOffCnf. A list given through SetTriggerEventCnf must win over the configuration's list in either order. Reusing one panel for two configurations must not leak the first one's id or triggers into the second. A dialog that replaces the list should leave the list box bound to the replacement, though that is harder to drive from a test.

@@ -1,10 +1,12 @@
 /*
  * Shows one on/off control as a panel of inputs and writes the edits back into the same
- * configuration object it was given. The owning page supplies the system, the output list, the
- * light sensors and the trigger list, then hands over the configuration, which is loaded into the
- * inputs at once. GetOnOffCnf copies the inputs back into that object. The trigger list is shared
- * by reference with the caller and with the trigger dialog, and a BindingSource keeps the list box
- * in step with it. The trash button raises DockChanged so that the page can remove the panel.
+ * configuration object it was given. The owning page supplies the system, the output list and the
+ * light sensors, and may supply the trigger list and the cloud id, then hands over the
+ * configuration, which is loaded into the inputs at once; a trigger list or cloud id the page did
+ * not supply is taken from the configuration. GetOnOffCnf copies the inputs back into that object.
+ * The trigger list is shared by reference with the caller and with the trigger dialog, and a
+ * BindingSource keeps the list box in step with it. The trash button raises DockChanged so that
+ * the page can remove the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Editable panel for one on/off control: name, output, the light sensor of its condition
     /// with the limit and whether the light must be below or above it, and the trigger list.
     /// Call SetDigOut and SetLightSensors before SetOnOffCnf, which shows the configuration
-    /// through both lists.
+    /// through both lists. The cloud id and the trigger list are taken from the configuration
+    /// unless the owner sets them.
     /// </summary>
     class OnOffCtrlGUI : Panel
     {
@@ -46,10 +49,24 @@
         private int yLabel = 21;
         private int yBox = 23;
         /// <summary>
-        /// Stays -1 unless the owner sets it, and is copied into the configuration on every
-        /// GetOnOffCnf, so it overwrites whatever id the configuration held.
-        /// </summary>
-        public int cloudId = -1;
+        /// Copied into the configuration on every GetOnOffCnf. Unless the owner sets it, it takes
+        /// the id of the configuration given to SetOnOffCnf, so an untouched id survives the round
+        /// trip; before that it is -1.
+        /// </summary>
+        public int cloudId
+        {
+            get { return _cloudId; }
+            set
+            {
+                _cloudId = value;
+                cloudIdGiven = true;
+            }
+        }
+        private int _cloudId = -1;
+        /// <summary>
+        /// Set once the owner assigns cloudId; from then on SetOnOffCnf no longer replaces it.
+        /// </summary>
+        private bool cloudIdGiven;
         private bool _selected;
 
         /// <summary>
@@ -63,9 +80,13 @@
         private OnOffCtrl occ;
         /// <summary>
         /// Starts as an empty list so the list box has something to bind to before
-        /// SetTriggerEventCnf supplies the real one.
+        /// SetTriggerEventCnf or SetOnOffCnf supplies the real one.
         /// </summary>
         private List<TriggerEventCnf> triggerEventsCnf = new List<TriggerEventCnf>();
+        /// <summary>
+        /// Set by SetTriggerEventCnf; until then SetOnOffCnf shows the configuration's own list.
+        /// </summary>
+        private bool triggersGiven;
         private BindingSource bsCnf = new BindingSource();
 
         /// <summary>
@@ -233,9 +254,19 @@
 
         /// <summary>
         /// The caller's list is kept by reference, so edits made through the trigger dialog show
-        /// in it.
+        /// in it. Once set, it takes the place of the configuration's own list, also for later
+        /// SetOnOffCnf calls.
         /// </summary>
         public void SetTriggerEventCnf(List<TriggerEventCnf> l)
+        {
+            triggersGiven = true;
+            ShowTriggers(l);
+        }
+
+        /// <summary>
+        /// Makes l the list that the dialog edits and GetOnOffCnf stores, and shows it.
+        /// </summary>
+        private void ShowTriggers(List<TriggerEventCnf> l)
         {
             // Both the field and the binding source must point to the new list: the dialog edits
             // the field, and the list box shows the source.
@@ -288,11 +319,24 @@
 
         /// <summary>
         /// The output and the light sensor are looked up by index. A light sensor that is not in
-        /// the list leaves the box empty, and its index stays in the configuration.
+        /// the list leaves the box empty, and its index stays in the configuration. The cloud id
+        /// and the trigger list are taken over unless the owner set them.
         /// </summary>
         private void LoadGuiFromCnf()
         {
             oocName = occ.name;
+            // Adopted so that GetOnOffCnf writes back the id and triggers the configuration
+            // already held, rather than -1 and an empty list, when the owner set neither.
+            if (!cloudIdGiven)
+            {
+                _cloudId = occ.cloudId;
+            }
+            if (!triggersGiven)
+            {
+                // A configuration without triggers gets a fresh empty list, so a panel reused for
+                // another configuration does not carry over the previous one's triggers.
+                ShowTriggers(occ.triggerEventCfg ?? new List<TriggerEventCnf>());
+            }
             // Passes only the index, so the button relies on the output list given to SetDigOut
             // earlier.
             buttonOutput1.SetDigOut(occ.output1);
@@ -314,6 +358,7 @@
         /// </summary>
         private void UpdateCnfFromGui()
         {
+            // The owner's id if it set one, otherwise the id loaded from this configuration.
             occ.cloudId = cloudId;
             occ.name = oocName;
             if (buttonOutput1.Output.idx >= 0)
@@ -356,9 +401,10 @@
             form.ShowDialog();
             form.Close();
             form.Dispose();
-            // Refreshes the list box from the edited list; without this call it would keep showing
-            // the old trigger texts.
-            bsCnf.ResetBindings(false);
+            // Rebinds as well as refreshes: the dialog gets the field by ref and may hand back a
+            // different list, which the binding source would otherwise never show. Without this
+            // call the list box would keep showing the old trigger texts.
+            ShowTriggers(triggerEventsCnf);
         }
 
         /// <summary>
